In row or column gradient mode, sector bubbles are scaled against the wrong value range. Circles scale each cell against its own row or column range while the cell geometry is built. Sector angles, however, are worked out later, on every render, from whatever range was left over from the last cell built. As a result, every sector in a row- or column-scaled heat map is measured against the last row's or column's range. Sectors should use the same per-cell range that sized bubbles use. Their arcs should also be kept with the rest of the cached cell geometry instead of being recomputed on each render.

RenderBubbleElements has two phases. While cellDetails is empty, it builds the geometry for every cell: center, radius, fill, border and the parallel RectPosition, rectValueList and fontSizeList entries. It then draws from cellDetails on this render and on every later one. During the build, row gradient mode sets DataSourceMinValue and DataSourceMaxValue to DataMinValue[i] and DataMaxValue[i] for each cell, unless the bubble type is SizeAndColor. Column gradient mode uses index j instead. The radius of Size bubbles is computed right there, so each circle is scaled against its own row or column.

The sector branch does its work in the draw loop instead. It calls HeatMapHelper.GetRadiusBypercentage with 360 as the maximum, passing the same DataSourceMinValue and DataSourceMaxValue fields. By the time the draw loop runs, those fields hold the range of the last cell built: the last row in Row mode, or the last column in Column mode. On later renders, which draw from the cache, they hold whatever was last written to them. So in gradient Row or Column mode every sector is measured against one shared range that has nothing to do with its own row or column. That is the defect. The only reason circles don't suffer from it is that their radius is fixed during the build.

Here is a concrete case in Row mode with two rows. Row 0 holds 0 and 10, and row 1 holds 0 and 100, so DataMinValue is 0 for both rows and DataMaxValue is 10 and 100. The cell in row 0 with value 10 is the top of its row. A Size bubble there is scaled against 0 to 10. Today its sector angle is scaled against 0 to 100, because that is the range left behind by row 1, so it draws only a fraction of the arc a row maximum should get. With the new lines, that angle is computed during the build with 0 to 10 as the range, the same range its Size radius would use. Row 1 behaves as it does today, because the leftover range already happened to be its own.

The fix is to compute the sector angle at the point where the radius is computed, inside the build loop, while the per-row or per-column range is in place. The angle alone is not enough to store. The two arcs depend only on the angle, the cell center and the bubble radius, and the center is already cached in cellDetails. So I build both path strings at that moment and keep them in a list parallel to cellDetails. The circle branch already draws from the cached Radius and center. Caching the arcs from the same center and the same bubbleRadius keeps sectors consistent with circles if the clip rect ever differs between the build and a later render. It also stops the trigonometry and path formatting from repeating on every render of an unchanged map.

I considered an alternative: recomputing the row or column range inside the draw loop from XIndex and YIndex, by reading DataMinValue and DataMaxValue at XIndex or at YIndex. That would repeat the gradient-mode branching in a second place, including the SizeAndColor exception. It could also drift from what the build step does. Taking the value at build time reuses the single place that already decides the range, so the two cannot disagree.

The new pieces are a small private nested type holding the filled and unfilled path strings, and a private list of them named sectorGeometryList. There is also a static helper that turns an angle, a center and a radius into that pair. The helper keeps the existing arithmetic exactly. The sweep flag is 1 at 180 degrees or more. The arc point sits at the covered angle minus 90 degrees. Coordinates are rounded to two decimals. The filled arc passes (endX, endY, startX, startY) to GetDimensionValues. The unfilled arc is the second pass of the old loop with its swaps unrolled, so it passes (startX, startY, endX, endY) with the inverted flag. The old rotate variable is assigned but never read, so it simply goes away. The unfilled path is left null when the angle is exactly 360. That matches the old break after the first pass.

In the build loop, an entry is added only when the bubble type is Sector. It is added in the same iteration as the cellDetails entry, so index rect in one list refers to the same cell in the other. The list is cleared together with RectPosition, rectValueList and fontSizeList when a rebuild starts. It is also cleared next to cellDetails at the top of PropertyChange, so no entries from an earlier build can outlive the cells they belong to.

In the draw loop, the sector branch keeps its first two steps: it forces Fill to the first palette color and replaces an unchanged border with that fill. It then reads sectorGeometryList[rect]. If there is no cached entry at that index, it builds one on the spot with the current range, cellDetails[rect].X and Y and the current bubbleRadius. That is what the old code did, so a cache filled while another bubble type was active, or filled outside this method, still draws as before. The filled path is emitted first. The unfilled path follows only when it is not null.

Some caller-visible details stay exactly the same. Each path still takes two sequence numbers from count. The filled path still uses cellDetails[rect].Id. The unfilled id is still idValue + "_HeatMapRect_Unfilled" plus the numeric suffix parsed from the cell id. The unfilled fill still falls back to "#EEEEEE" when the theme has no empty cell color. Stroke, stroke-width and opacity are unchanged too. For Color, Size and SizeAndColor bubbles nothing changes, because the circle branch is untouched and no sector entries are built for them.

Several edge cases keep their current behaviour. A null cell goes through Convert.ToDouble as before, so its angle comes from 0 just as it does today. An angle of 0 gives sweep flag 0 and both arcs, as the old first and second passes did. An angle of exactly 360 gives one path. In non-gradient palettes, or in Fixed mode, DataSourceMinValue and DataSourceMaxValue do not change during the build. The cached angle therefore equals what the old draw-time computation produced on the first render.

The file header says which collections are filled only while cellDetails is empty. It now has to mention the sector arcs and explain why each sector keeps its cell's range. The comment about keeping the parallel lists aligned gains the new list as well. The long explanatory comments that lived in the old sector loop move onto the helper, where that arithmetic now lives.

A test should render a Sector heat map in Row gradient mode with two rows of different ranges, like the example above. It should check that the "d" attribute of the row-0 maximum cell equals the path built against 0 to 10, not 0 to 100. The same test should run in Column mode. It should also check that a cell at 360 produces one path element with no unfilled sibling, and that a second render without property changes produces identical paths and ids. Finally, after a PropertyChange call, the geometry should be rebuilt with the new settings rather than reusing old arcs.

@@ -2,8 +2,10 @@
  * Draws heat map cells as SVG bubbles (circles or two-part pie sectors) and reacts to changed
  * component properties by re-running data, palette, axis-label and layout steps before asking for
  * a re-render. RenderBubbleElements computes cell geometry into cellDetails, RectPosition,
- * ClonedPosition, rectValueList and fontSizeList only while cellDetails is empty; later renders
- * redraw from that cache. PropertyChange clears cellDetails on every non-null change set outside
+ * ClonedPosition, rectValueList, fontSizeList and, for sector bubbles, the sector arcs only while
+ * cellDetails is empty; later renders redraw from that cache, so each sector keeps the value range
+ * that was current when its cell was built. PropertyChange clears cellDetails and the sector arcs
+ * on every non-null change set outside
  * static server rendering, so the next bubble render rebuilds the geometry with the new settings.
  * Within a change set the order is data processing, color collection, axis labels, label
  * formatting, label reversal and then size calculation. The remaining helpers count date-time
@@ -32,6 +34,22 @@
     public partial class SfHeatMap<TValue> : SfBaseComponent, IHeatMap
     {
         /// <summary>
+        /// Sector arcs kept alongside cellDetails: one entry per sector bubble, built with the value
+        /// range that was current for that cell.
+        /// </summary>
+        private readonly List<SectorGeometry> sectorGeometryList = new List<SectorGeometry>();
+
+        /// <summary>
+        /// The two arcs of one sector bubble; UnfilledPath is null for a fully covered cell.
+        /// </summary>
+        private sealed class SectorGeometry
+        {
+            internal string FilledPath { get; set; }
+
+            internal string UnfilledPath { get; set; }
+        }
+
+        /// <summary>
         /// Returns a fragment whose body runs at render time, so sizes, palette and cached cells
         /// are read when the fragment runs, not when this method is called. The xLength and yLength
         /// arguments are replaced by recomputed counts before the cell loop uses them.
@@ -65,10 +83,12 @@
                     // Columns follow the same rule as rows.
                     xLength = SfHeatMapXAxis.ValueType == ValueType.DateTime ? SfHeatMapXAxis.Minimum == null && SfHeatMapXAxis.Maximum == null && SfHeatMapXAxis.Interval != 1 ? DateTimeXAxisLabelInterval.Count : GetDateTimeIntervalCount(DateTimeXAxisLabelInterval) : ((SfHeatMapXAxis.ValueType != ValueType.Category) || (SfHeatMapXAxis.Labels != null)) && ((SfHeatMapXAxis.ValueType != ValueType.Numeric) || (CompleteDataSource.GetLength(1) <= XAxisCellLength)) && (SfHeatMapXAxis.ValueType != ValueType.Category || SfHeatMapXAxis.Minimum == null) ? CompleteDataSource.GetLength(1) : XAxisCellLength;
                     // Restarts the parallel lists so that each index in rectValueList,
-                    // fontSizeList and RectPosition refers to the same cell in cellDetails.
+                    // fontSizeList, RectPosition and, for sectors, sectorGeometryList refers to
+                    // the same cell in cellDetails.
                     RectPosition.Clear();
                     rectValueList.Clear();
                     fontSizeList.Clear();
+                    sectorGeometryList.Clear();
                     // Sized from the full data source and indexed [row, column], matching
                     // dataSource[i, j].
                     ClonedPosition = new RectModel[CompleteDataSource.GetLength(0), CompleteDataSource.GetLength(1)];
@@ -107,6 +127,15 @@
                             // radius from the cell value against the current minimum and maximum,
                             // which may be the row or column range set above.
                             double radius = (SfCellSettings.BubbleType == BubbleType.Color) ? bubbleRadius : HeatMapHelper.GetRadiusBypercentage(Convert.ToDouble(dataSource[i, j], CultureInfo.CurrentCulture), DataSourceMinValue, DataSourceMaxValue, bubbleRadius, SfCellSettings);
+                            // Sector angles use the same range as the radius above, so in row or
+                            // column gradient mode each sector is scaled against its own row or
+                            // column. The arcs are built here from the cell center and cached.
+                            if (SfCellSettings.BubbleType == BubbleType.Sector)
+                            {
+                                double sectorCovered = HeatMapHelper.GetRadiusBypercentage(Convert.ToDouble(dataSource[i, j], CultureInfo.CurrentCulture), DataSourceMinValue, DataSourceMaxValue, 360, SfCellSettings);
+                                sectorGeometryList.Add(BuildSectorGeometry(sectorCovered, svgX, svgY, bubbleRadius));
+                            }
+
                             // Color and SizeAndColor bubbles take their color from the bubble
                             // color data when a color mapping and BubbleDataSource exist;
                             // otherwise from the palette for a non-null cell, and for a null cell
@@ -172,78 +201,55 @@
                         // equals the configured border color is replaced by that fill, so only a
                         // border color changed by the cell event stays visible.
                         cellDetails[rect].Fill = ColorCollection[0].Color;
-                        int sweepFlag;
-                        int rotate = 0;
-                        double startX = 0;
-                        double startY = 0;
-                        double endX = 0;
-                        double endY = 0;
-                        double borderEndY = 0;
-                        string pathDirection = string.Empty;
                         cellDetails[rect].BorderColor = cellDetails[rect].BorderColor == SfCellSettings.SfHeatMapBorder.Color ? cellDetails[rect].Fill : cellDetails[rect].BorderColor;
-                        // Sector angle: the same scaling used for radii with 360 as the maximum,
-                        // so the cell value maps to an angle from 0 to 360 degrees.
-                        double sectorCovered = HeatMapHelper.GetRadiusBypercentage(Convert.ToDouble(dataSource[cellDetails[rect].XIndex, cellDetails[rect].YIndex], CultureInfo.CurrentCulture), DataSourceMinValue, DataSourceMaxValue, 360, SfCellSettings);
-                        // Two passes: the first draws the filled sector, running from the top of
-                        // the circle through the covered angle; the second draws the uncovered
-                        // rest with the endpoints swapped and the sweep flag inverted. Example: an
-                        // angle of 90 gives a filled arc from the top point (X, Y - r) to (X + r,
-                        // Y) with sweep flag 0, then the unfilled remainder with sweep flag 1.
-                        for (var i = 0; i < 2; i++)
-                        {
-                            if (i == 0)
-                            {
-                                // An arc of 180 degrees or more sets the flag to 1, so the path
-                                // takes the longer way round.
-                                sweepFlag = sectorCovered >= 180 ? 1 : 0;
-                                rotate = sectorCovered == 0 ? 270 : Convert.ToInt32(sectorCovered) - 90;
-                                // The arc point sits at the covered angle minus 90 degrees, so
-                                // angle 0 is at the top of the circle. Rounding to two decimals
-                                // works like this: 123.456 times 100 rounds to 12346, and dividing
-                                // by 100 gives 123.46.
-                                startX = Math.Round((cellDetails[rect].X + (bubbleRadius * Math.Cos((sectorCovered - 90) * (Math.PI / 180)))) * 100) / 100;
-                                startY = Math.Round((cellDetails[rect].Y + (bubbleRadius * Math.Sin((sectorCovered - 90) * (Math.PI / 180)))) * 100) / 100;
-                                endX = Math.Round(cellDetails[rect].X * 100) / 100;
-                                endY = Math.Round((cellDetails[rect].Y - bubbleRadius) * 100) / 100;
-                                pathDirection = HeatMapHelper.GetDimensionValues(sectorCovered, cellDetails[rect].X, cellDetails[rect].Y, bubbleRadius, endX, endY, startX, startY, sweepFlag);
-                                builder.OpenElement(count++, "path");
-                                Dictionary<string, object> pathAttributes = new Dictionary<string, object>() { { "id", cellDetails[rect].Id }, { "opacity", 1 }, { "stroke", cellDetails[rect].BorderColor }, { "stroke-width", SfCellSettings.SfHeatMapBorder.Width }, { "d", pathDirection }, { "fill", cellDetails[rect].Fill } };
-                                builder.AddMultipleAttributes(count++, pathAttributes);
-                                builder.CloseElement();
-                            }
-                            else
-                            {
-                                // The unfilled part covers the remaining angle, so its arc-size
-                                // flag is the opposite of the filled part's.
-                                sweepFlag = sectorCovered >= 180 ? 0 : 1;
-                                rotate = 270;
-                                double tempX = startX;
-                                borderEndY = startY;
-                                startX = endX;
-                                startY = endY;
-                                endX = tempX;
-                                endY = borderEndY;
-                                pathDirection = HeatMapHelper.GetDimensionValues(sectorCovered, cellDetails[rect].X, cellDetails[rect].Y, bubbleRadius, endX, endY, startX, startY, sweepFlag);
-                                builder.OpenElement(count++, "path");
-                                // The unfilled id reuses the cell's numeric suffix: for a cell id
-                                // ending in "_HeatMapRect_7", the text after that marker parses to
-                                // 7, giving idValue + "_HeatMapRect_Unfilled7". The fill falls
-                                // back to the literal color when the theme has no empty cell
-                                // color.
-                                Dictionary<string, object> pathAttributes = new Dictionary<string, object>() { { "id", idValue + "_HeatMapRect_Unfilled" + (Convert.ToInt32(cellDetails[rect].Id.Split("_HeatMapRect_")[1], CultureInfo.InvariantCulture)).ToString() }, { "opacity", 1 }, { "stroke", cellDetails[rect].BorderColor }, { "stroke-width", SfCellSettings.SfHeatMapBorder.Width }, { "d", pathDirection }, { "fill", string.IsNullOrEmpty(HeatmapThemeStyle.EmptyCellColor) ? "#EEEEEE" : HeatmapThemeStyle.EmptyCellColor } };
-                                builder.AddMultipleAttributes(count++, pathAttributes);
-                                builder.CloseElement();
-                            }
-
-                            // A fully covered cell needs no unfilled part, so the second path is
-                            // skipped.
-                            if (sectorCovered == 360)
-                            {
-                                break;
-                            }
+                        // The arcs come from the geometry cached with the cell, built with the
+                        // value range that was current for that cell. A cell without cached
+                        // geometry falls back to the current range and bubble radius.
+                        SectorGeometry sector = rect < sectorGeometryList.Count ? sectorGeometryList[rect] : BuildSectorGeometry(HeatMapHelper.GetRadiusBypercentage(Convert.ToDouble(dataSource[cellDetails[rect].XIndex, cellDetails[rect].YIndex], CultureInfo.CurrentCulture), DataSourceMinValue, DataSourceMaxValue, 360, SfCellSettings), cellDetails[rect].X, cellDetails[rect].Y, bubbleRadius);
+                        builder.OpenElement(count++, "path");
+                        Dictionary<string, object> pathAttributes = new Dictionary<string, object>() { { "id", cellDetails[rect].Id }, { "opacity", 1 }, { "stroke", cellDetails[rect].BorderColor }, { "stroke-width", SfCellSettings.SfHeatMapBorder.Width }, { "d", sector.FilledPath }, { "fill", cellDetails[rect].Fill } };
+                        builder.AddMultipleAttributes(count++, pathAttributes);
+                        builder.CloseElement();
+
+                        // A fully covered cell has no unfilled part, so the second path is
+                        // skipped. The unfilled id reuses the cell's numeric suffix: for a cell id
+                        // ending in "_HeatMapRect_7", the text after that marker parses to 7,
+                        // giving idValue + "_HeatMapRect_Unfilled7". The fill falls back to the
+                        // literal color when the theme has no empty cell color.
+                        if (sector.UnfilledPath != null)
+                        {
+                            builder.OpenElement(count++, "path");
+                            Dictionary<string, object> unfilledAttributes = new Dictionary<string, object>() { { "id", idValue + "_HeatMapRect_Unfilled" + (Convert.ToInt32(cellDetails[rect].Id.Split("_HeatMapRect_")[1], CultureInfo.InvariantCulture)).ToString() }, { "opacity", 1 }, { "stroke", cellDetails[rect].BorderColor }, { "stroke-width", SfCellSettings.SfHeatMapBorder.Width }, { "d", sector.UnfilledPath }, { "fill", string.IsNullOrEmpty(HeatmapThemeStyle.EmptyCellColor) ? "#EEEEEE" : HeatmapThemeStyle.EmptyCellColor } };
+                            builder.AddMultipleAttributes(count++, unfilledAttributes);
+                            builder.CloseElement();
                         }
                     }
                 }
+            };
+        }
+
+        /// <summary>
+        /// Builds both arcs of a sector bubble from its covered angle, center and radius. The filled
+        /// arc runs from the top of the circle (X, Y - r) through the covered angle; the unfilled
+        /// arc covers the rest with the endpoints swapped and the sweep flag inverted. Example: an
+        /// angle of 90 gives a filled arc to (X + r, Y) with sweep flag 0, then the unfilled
+        /// remainder with sweep flag 1. A fully covered cell (360) has no unfilled arc.
+        /// </summary>
+        private static SectorGeometry BuildSectorGeometry(double sectorCovered, double centerX, double centerY, double bubbleRadius)
+        {
+            // An arc of 180 degrees or more sets the flag to 1, so the path takes the longer way
+            // round. The arc point sits at the covered angle minus 90 degrees, so angle 0 is at the
+            // top of the circle. Rounding to two decimals works like this: 123.456 times 100 rounds
+            // to 12346, and dividing by 100 gives 123.46.
+            int sweepFlag = sectorCovered >= 180 ? 1 : 0;
+            double startX = Math.Round((centerX + (bubbleRadius * Math.Cos((sectorCovered - 90) * (Math.PI / 180)))) * 100) / 100;
+            double startY = Math.Round((centerY + (bubbleRadius * Math.Sin((sectorCovered - 90) * (Math.PI / 180)))) * 100) / 100;
+            double endX = Math.Round(centerX * 100) / 100;
+            double endY = Math.Round((centerY - bubbleRadius) * 100) / 100;
+            return new SectorGeometry
+            {
+                FilledPath = HeatMapHelper.GetDimensionValues(sectorCovered, centerX, centerY, bubbleRadius, endX, endY, startX, startY, sweepFlag),
+                UnfilledPath = sectorCovered == 360 ? null : HeatMapHelper.GetDimensionValues(sectorCovered, centerX, centerY, bubbleRadius, startX, startY, endX, endY, sectorCovered >= 180 ? 0 : 1)
             };
         }
 
@@ -262,6 +268,7 @@
                     // Emptying the cell cache makes RenderBubbleElements rebuild the geometry; the
                     // legend is likewise cleared and marked to render again.
                     cellDetails?.Clear();
+                    sectorGeometryList.Clear();
                     LegendDetails?.Clear();
                     IsLegendInitiateRender = true;
                     if (propertyChanges.ContainsKey("Width") || propertyChanges.ContainsKey("Height"))
